The range state indicator picks its colour only when a new value arrives. If someone adds, removes, reorders or edits a colour range while the tile is running, the tile keeps the colour chosen under the old ranges until the source delivers a different value. With a slow or steady source that can last indefinitely, and the tile then contradicts its own configuration. The colour should follow the configured ranges as they change, using the value already on display. Range selection rules should stay as they are, and a disposed tile must no longer react to its configuration.

The tile's colour depends on two inputs, the current Value and the configured ranges, but only one of them triggers a recalculation. The constructor creates a PropertyChangedDistributor on the object itself and registers UpdateActiveRangeBrush for nameof(Value). Nothing in the constructor listens to the ranges. They are read when a value change happens to cause a new selection, and an edit to them goes unnoticed until then.

The comment at the top of UpdateActiveRangeBrush gives a handy example. With ranges 0–10 and 5–20, a value of 7 picks 5–20, because bounds are inclusive and the last matching active range wins. Suppose the first range is green, the second is red, and the user narrows the second to 8–20 while the value sits at 7. Under the present lines no handler runs, so the tile stays red although 7 now belongs only to the green range. If the source keeps delivering 7, the Value setter probably raises no change for an equal number, so red can stay indefinitely. With the ranges followed, the change to the start bound runs UpdateActiveRangeBrush with Value still 7, and the tile turns green at once.

Removing ranges shows the same gap. If both ranges are deleted while the value is 7, the present code leaves the red brush in place. Under the new behaviour the removal triggers the selection again, nothing matches, and the fallback to Colors.Transparent applies. That is the colour the tile would have reached anyway on the next differing value, so I am changing when the colour is chosen and not how.

The smallest alternative would be to call UpdateActiveRangeBrush on every source update, even when the number is unchanged. That helps a source that repeats 7, but not one that goes quiet, and it still ties a configuration edit to unrelated traffic. Polling with a timer would cover both cases at the price of constant work and a visible delay. Listening to the ranges addresses the cause, and it matches how the class already reacts to its own Value.

I need two kinds of notification. The collection tells me about ranges being added, removed, replaced or moved, and order matters because the last match wins. Each range tells me about its own bounds, active flag and brush. I reach both through the standard INotifyCollectionChanged and INotifyPropertyChanged interfaces, with an as conversion and OfType, because I do not want to assume more about the configuration types than I must. They are probably observable, since a configuration view model is normally bound to an editor, but that has to be checked. If they are not, the tile simply behaves as it does today.

For collection changes I release everything and subscribe afresh, without working through the added and removed items in the event arguments. A reset carries no list of old items, so an incremental version would lose track of the ranges that were cleared and leave handlers on them. Keeping my own list of followed ranges lets me detach from exactly what I attached to. Range lists are likely to be a handful of entries, so resubscribing costs next to nothing, and a range that appears twice is still attached and detached in balance.

For a change on a single range I do not filter by property name. An empty name legitimately means that everything changed, and a filter would have to be kept in step with whatever the selection reads. Running the selection too often is harmless, because the existing comparison with ActiveRangeBrush?.Color creates a new brush only when the colour differs. Renaming a range, say, would therefore raise nothing on ActiveRangeBrush. The comment above that comparison speaks only of repeated values, so I widen it to mention range edits.

Some intermediate states become visible. If a user types a start bound that is briefly above the end bound, that range matches nothing for the moment, and the tile may flash to another range's colour or to transparent. I accept this, since it shows what the configuration currently says. If a range is edited before any value has arrived, Value is null and matches nothing, so ActiveRangeBrush moves from null to a transparent brush, which should look the same.

Lifetime needs more care than before. A handler on a configuration object lets that object keep the tile alive, and the configuration may well outlive the tile. Dispose therefore has to release the ranges, and I do that ahead of base.Dispose(), so that any teardown of the configuration there cannot recolour a tile that is on its way out. The release works from stored references and empties them, so calling it twice does no harm.

Construction must not become more fragile either. The constructor does not touch the range configuration today, so I read it with a null-conditional access and return early if there is none. The installer registers a typed factory that builds the indicator from its construction parameters alone, and that constructor signature stays as it is. One limit remains: if the whole Ranges collection can be swapped for another instance, the tile would still follow the old one. Probably it is only ever modified in place, but that should be confirmed.

Tests should hold the value at 7 and check that narrowing the second range turns the tile from red to green with no new value. They should also cover adding a range, clearing all of them, and reordering two overlapping ones. A range added after construction must react to its own later edits, and a removed one must not. An edit that leaves the colour alone should raise no change of ActiveRangeBrush, and after Dispose neither the collection nor any range should affect the brush.

@@ -3,7 +3,8 @@
  * configured ranges. Each source change goes through ValueHandler, which applies the scale's
  * factor, offset and unit to build DisplayValue and hands the numeric result to HandleValue.
  * Setting Value then recomputes ActiveRangeBrush through a listener on this object's own property
- * changes.
+ * changes. The configured ranges are followed as well, so adding, removing, moving or editing a
+ * range recolours the tile for the value it already shows.
  */
 using Ralrarex.Common;
 using Ralrarex.Common.EventHandling;
@@ -14,6 +15,8 @@
 using Ralrarex.Plugins.AddOns.Connectivity.Dashboard.Utils;
 using Caliburn.Micro;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -42,9 +45,17 @@
             _rangeBrushUpdater.Add(nameof(Value), UpdateActiveRangeBrush);
 
             Init();
+
+            // Range edits must select the colour again too, even when no new value arrives.
+            FollowRanges();
         }
 
         private readonly PropertyChangedDistributor _rangeBrushUpdater;
+
+        // The ranges this object is subscribed to. Kept separately because a cleared collection
+        // no longer tells which ranges it held.
+        private readonly List<INotifyPropertyChanged> _followedRanges = new List<INotifyPropertyChanged>();
+        private INotifyCollectionChanged? _followedRangeCollection;
 
         private SolidColorBrush? _activeRangeBrush;
         private string? _displayValue;
@@ -56,6 +67,8 @@
 
         public override void Dispose()
         {
+            StopFollowingRanges();
+
             base.Dispose();
 
             _rangeBrushUpdater.Dispose();
@@ -81,6 +94,57 @@
             this.StringFormat = GetNumericValueStringFormat(Configuration.ScaleConfiguration?.SuggestedDecimals ?? 0);
         }
 
+        private void FollowRanges()
+        {
+            // Releases the previous subscriptions first, so no range is listened to twice.
+            StopFollowingRanges();
+
+            var ranges = Configuration.RangeConfiguration?.Ranges;
+            if (ranges == null)
+            {
+                return;
+            }
+
+            _followedRangeCollection = ranges as INotifyCollectionChanged;
+            if (_followedRangeCollection != null)
+            {
+                _followedRangeCollection.CollectionChanged += OnRangesCollectionChanged;
+            }
+
+            foreach (var range in ranges.OfType<INotifyPropertyChanged>())
+            {
+                range.PropertyChanged += OnRangePropertyChanged;
+                _followedRanges.Add(range);
+            }
+        }
+
+        private void StopFollowingRanges()
+        {
+            if (_followedRangeCollection != null)
+            {
+                _followedRangeCollection.CollectionChanged -= OnRangesCollectionChanged;
+                _followedRangeCollection = null;
+            }
+
+            foreach (var range in _followedRanges)
+            {
+                range.PropertyChanged -= OnRangePropertyChanged;
+            }
+
+            _followedRanges.Clear();
+        }
+
+        private void OnRangesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowRanges();
+            UpdateActiveRangeBrush();
+        }
+
+        private void OnRangePropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            UpdateActiveRangeBrush();
+        }
+
         private void UpdateActiveRangeBrush()
         {
             // Bounds are inclusive and the last matching active range wins, so with ranges 0–10
@@ -91,7 +155,7 @@
             var c0 = brush?.Color ?? Colors.Transparent;
 
             // A new brush is created only when the colour differs, so repeated values in the same
-            // range raise no change.
+            // range, or range edits that keep the colour, raise no change.
             if (ActiveRangeBrush?.Color != c0)
             {
                 ActiveRangeBrush = new SolidColorBrush(c0);
